The populate_logicalsystems_command editor command only tests the connection and then returns nothing, so after running it the logicalsystem select list is still empty and the user has no way to pick a logical system without also running the other populate command. This command should test the connection and then fill the logicalsystem select list from the server, the same way the combined command does, while leaving the language list alone.

ExecuteCommand answers three command ids. For populate_logical_systems_command it builds a SapExtractorConnection with a null argument, calls SapTestConnection on the editor properties, then fetches two lists through GetLanguagesAndExtractors. Argument 0 fills "logicalsystem" unchanged. Argument 1 has each pair's Name and Value swapped and fills "language". The command also disables itself through an isEnabled update. The similarly named populate_logicalsystems_command runs the same connection setup and test, then stops. Its comment says so plainly: on success it returns no updates. Its name promises more than it does. It also duplicates the setup code of the first branch without producing anything from it.

Today, running populate_logicalsystems_command with valid connection properties gives an empty update list and a null userNotificationInfo. After the change, the same input gives one update: a select-list update for "logicalsystem" holding the argument-0 list unchanged. populate_logical_systems_command still gives its three updates in the same order: isEnabled false, then logicalsystem, then language.

Both branches now need "open a connection and test it" and "build the logicalsystem select-list update from argument 0". Copying those lines into the second branch would leave two copies that could drift, for example if one branch started transforming the logical-system pairs. So I pull both steps into private helpers. One creates and tests the connection and returns it. The other calls GetLanguagesAndExtractors with argument 0 and wraps the result in CreateSelectListUpdate for "logicalsystem". Declaring the element type of that list is awkward, so the helper returns the finished PropertyUpdateInfo, the same type the update list already holds. The caller never handles the raw option type.

In the combined branch I keep the server calls in their current order. The logical-system list is requested before the language list, as it is now, in case the connection is sensitive to call order. The language swap and the self-disabling isEnabled update stay in that branch only, because they belong to that command alone.

I do not make populate_logicalsystems_command disable itself. The task asks only for the list to be filled. A user who changes connection properties can probably want to run it again. I also leave the language list untouched, so a language already chosen is not reset. Errors from SapTestConnection still propagate before any list is fetched, so a failed test never yields a partial update list. If the server returns no logical systems, the command sends an empty select list, just as the combined command already does in that case. validateCommand and unknown ids are not touched.

The header comment and the inline comment in the second branch both say the command only tests the connection, so both must be rewritten. A test should check three things. First, populate_logicalsystems_command returns exactly one select-list update for "logicalsystem" whose options match the argument-0 list. Second, it produces no language or isEnabled update. Third, populate_logical_systems_command still returns its three updates in the existing order, with the language pairs swapped.

@@ -1,7 +1,8 @@
 /*
  * Answers three editor commands by id. populate_logical_systems_command tests a new connection and
- * fills the logicalsystem and language select lists; populate_logicalsystems_command only tests
- * the connection; validateCommand returns a fixed notification without contacting the server.
+ * fills the logicalsystem and language select lists; populate_logicalsystems_command tests the
+ * connection and fills only the logicalsystem select list; validateCommand returns a fixed
+ * notification without contacting the server.
  * Unknown ids return an empty update list, and errors from the connection calls propagate.
  */
 using System.Collections.Generic;
@@ -20,22 +21,21 @@
             userNotificationInfo = null;
             if (commandId == "populate_logical_systems_command")
             {
-                SapExtractorConnection connection = new SapExtractorConnection(null);
-                connection.SapTestConnection(parameters.Properties);
+                SapExtractorConnection connection = OpenTestedConnection(parameters);
                 // The list from argument 0 fills logicalsystem unchanged, while the argument-1
                 // list has each pair's Name and Value swapped before filling language.
-                var logSysOptions = connection.GetLanguagesAndExtractors(parameters.Properties, 0);
+                var logSysUpdate = CreateLogicalSystemUpdate(connection, parameters);
                 var langOptions = connection.GetLanguagesAndExtractors(parameters.Properties, 1).Select(pair => new NameValuePair(pair.Value, pair.Name));
                 // Sets this command's own isEnabled attribute to false in the returned updates.
                 propertyUpdatesList.Add(PropertyUpdateInfoFactory.CreateBooleanAttributeUpdate("populate_logical_systems_command", "isEnabled", false));
-                propertyUpdatesList.Add(PropertyUpdateInfoFactory.CreateSelectListUpdate("logicalsystem", logSysOptions.ToList()));
+                propertyUpdatesList.Add(logSysUpdate);
                 propertyUpdatesList.Add(PropertyUpdateInfoFactory.CreateSelectListUpdate("language", langOptions.ToList()));
             }
             else if (commandId == "populate_logicalsystems_command")
             {
-                // Only the connection test runs; on success the command returns no updates.
-                SapExtractorConnection connection = new SapExtractorConnection(null);
-                connection.SapTestConnection(parameters.Properties);
+                // Tests the connection, then fills only the logicalsystem list; language is left as it is.
+                SapExtractorConnection connection = OpenTestedConnection(parameters);
+                propertyUpdatesList.Add(CreateLogicalSystemUpdate(connection, parameters));
             }
             else if (commandId == "validateCommand")
             {
@@ -44,5 +44,20 @@
             }
             return propertyUpdatesList;
         }
+
+        // Creates a connection and tests it with the editor properties; test errors propagate.
+        private static SapExtractorConnection OpenTestedConnection(IExecuteCommandParameters parameters)
+        {
+            SapExtractorConnection connection = new SapExtractorConnection(null);
+            connection.SapTestConnection(parameters.Properties);
+            return connection;
+        }
+
+        // Builds the logicalsystem select-list update from the argument-0 list, unchanged.
+        private static PropertyUpdateInfo CreateLogicalSystemUpdate(SapExtractorConnection connection, IExecuteCommandParameters parameters)
+        {
+            var logSysOptions = connection.GetLanguagesAndExtractors(parameters.Properties, 0);
+            return PropertyUpdateInfoFactory.CreateSelectListUpdate("logicalsystem", logSysOptions.ToList());
+        }
     }
 }
